When an attempt inside the retry sequence fails, the output panel shows the failure and nothing about what comes next. A user cannot tell whether the sequence is waiting out its delay, has already begun another try, or has given up, nor why it gave up. After each failure the panel should say how long the wait is and which attempt follows, when that attempt starts, or that no further attempt is made and for what reason: retry condition, attempt limit or an error that retrying cannot cure. The retry behaviour itself must stay as it is.

After a failure the only thing the user gets is the error text that is logged and then passed to TrackData for the output panel. Everything decided afterwards is silent. TryNextIteration either returns false, subscribes to a timer or runs the child at once, and none of those branches puts anything on the panel. With a long delay the sequence looks hung, and with a false retry condition it simply stops short of its limit.

The cause of the missing reason is the shape of the check. Closed, cancelling, condition, limit and unfixable error are joined in one expression with a single return false behind it, so by the time the method knows it must stop, it no longer knows which test decided. I want to separate them, because the user's remedy differs: adjust the condition, raise the limit, or correct the setup.

The order has to survive the split. The comment above the check says that the condition is checked before the attempt count, and a condition can be user code, so it must still be evaluated once per pass and at the same point. Working out the reason inside the joined block would mean calling checkAndEvaluateCondition a second time, which could give a different answer or repeat a side effect. Consecutive ifs in the existing order avoid that: each returns false exactly where the joined expression would have, and a pass that clears them all goes on to the child as before.

Closing and cancelling stay together and stay quiet. In those states the sequence is being ended from elsewhere, and a line about retries would only distract. The three other reasons each get a sentence. If two apply at once, the first in the order wins, so a false condition on the last allowed attempt is reported as the condition. That matches what really stopped it.

Take a limit of 3 and a delay of one minute. After the first failure the present code shows the error and then nothing while the timer runs. With the new lines the error is followed by "Waiting 00:01:00 before attempt 2 of 3.", and when the minute is over by "Starting attempt 2 of 3." After a third failure, with the condition still true, the panel ends with "No further attempt: 3 of 3 allowed attempts used." With a zero delay the waiting line never appears and the starting line follows the failure directly.

The start text belongs in executeChildActivity, since the timer path should reach the child through the same method as the immediate path, and one place then serves both. It is guarded by attemptCount > 0, so a sequence that succeeds first time shows nothing new. The waiting text comes after Subscribe returns, so the panel never promises a wait whose timer could not be set up. One edge remains: a limit of zero now yields "0 of 0 allowed attempts used" if that check is reached, which is accurate, and the designer validation already objects to such a limit.

I send these lines to the panel at Info level, because the failure itself already goes out at Error and a wait is not a second fault. Whether the panel shows Info entries by default still has to be checked. The failure text comes from the string resources, while the new sentences are plain English in the code. That is a real limit for translated installations, but asking for resource keys that do not exist yet would be worse, and the sentences can move there later. The delay prints in the standard TimeSpan form, so 200 milliseconds reads 00:00:00.2000000, which is clumsy but exact.

A test should capture the tracked text for four runs: a delayed retry, an immediate retry, a condition that turns false after one failure, and a configuration error with attempts left. It should also count the condition's evaluations, to pin down that reporting adds none, and confirm that a first-time success tracks none of the new sentences. The existing expectations on FailedAttempts and LastError should hold untouched, since the new text only reads that state.

@@ -426,12 +426,27 @@
             // The order matters: runtime validation throws before any of these checks, and the
             // condition is checked before the attempt count.
             if (ExecutionStatus == ActivityExecutionStatus.Closed
-                || ExecutionStatus == ActivityExecutionStatus.Canceling
-                || !checkAndEvaluateCondition(context)
-                || attemptCount >= MaxNumberOfAttempts
-                || isConfigurationException())
-
-            {  // No more iterations (no child activities, condition met, max attempts reached, configuration exception).
+                || ExecutionStatus == ActivityExecutionStatus.Canceling)
+            {
+                return false;
+            }
+
+            // Each check below that rules out a further attempt tells the user its reason.
+            if (!checkAndEvaluateCondition(context))
+            {
+                showProgress("No further attempt: the retry condition is false after {0} of {1} attempts.", attemptCount, MaxNumberOfAttempts);
+                return false;
+            }
+
+            if (attemptCount >= MaxNumberOfAttempts)
+            {
+                showProgress("No further attempt: {0} of {1} allowed attempts used.", attemptCount, MaxNumberOfAttempts);
+                return false;
+            }
+
+            if (isConfigurationException())
+            {
+                showProgress("No further attempt: retrying cannot cure an error of type {0}.", lastError.GetType().Name);
                 return false;
             }
 
@@ -445,6 +460,7 @@
                     //Register for queue item available first then create a timer subscription.
                     //We need to do it in this order otherwise we will not receive timespan expired event
                     Subscribe(context, this);
+                    showProgress("Waiting {0} before attempt {1} of {2}.", FailedAttemptDelay, attemptCount + 1, MaxNumberOfAttempts);
                 }
                 else
                 {
@@ -491,6 +507,13 @@
             Activity childActivity = base.EnabledActivities[0];
             ActivityExecutionContext newContext = context.ExecutionContextManager.CreateExecutionContext(childActivity);
             newContext.Activity.RegisterForStatusChange(Activity.ClosedEvent, this);
+
+            // The first attempt needs no announcement; only retries are shown.
+            if (attemptCount > 0)
+            {
+                showProgress("Starting attempt {0} of {1}.", attemptCount + 1, MaxNumberOfAttempts);
+            }
+
             newContext.ExecuteActivity(newContext.Activity);
         }
 
@@ -509,5 +532,16 @@
             // Display message on the output panel
             TrackData(System.Diagnostics.TraceLevel.Error, message);
         }
+
+        /// <summary>
+        /// Shows on the output panel what the sequence does next
+        /// </summary>
+        /// <param name="format">Format of the text to show</param>
+        /// <param name="args">Values for the format</param>
+        private void showProgress(string format, params object[] args)
+        {
+            // The failure itself is already shown as an error, so this is information only.
+            TrackData(System.Diagnostics.TraceLevel.Info, string.Format(format, args));
+        }
     }
 }
